The direction-aware arrange logic of this wrap panel is harder to follow than it needs to be. The helper that lays out one line repeats an orientation check four times to build each slot. It works out the corner flags again for every child. It takes both a "use item size" flag and the item size, when a NaN item size already says "unset". Every caller also has to remember to move the line offset forward by hand after placing a line. I want this logic simpler and free of the duplication, with exactly the same layout for every orientation, direction and item size.

ArrangeLine places the children of one line. For each child it builds a Rect from four ternaries on a local isHorizontal flag, choosing u or v for the position and layoutSlotU or lineV for the size. Then it tests WrapDirection against two pairs of enum values to decide whether to mirror X and Y. Those two tests run again for every child, although the direction cannot change during one arrange pass. The file already has a type for this mapping. UVSize exists to translate between line coordinates (U along the line, V across lines) and width and height. The slot construction rebuilds that mapping by hand.

The signature has a second redundancy. ArrangeLine takes both useItemU and itemU. ArrangeOverride computes useItemU from itemWidthSet or itemHeightSet depending on orientation, and itemU from itemWidth or itemHeight using the same orientation choice. So useItemU is always exactly !Double.IsNaN(itemU). Passing both lets the two drift apart for no gain. It also costs ArrangeOverride a line that repeats the orientation ternary it has just used for itemU.

The third issue is at the call sites. Each ArrangeLine call inside the loop is followed by "accumulatedV += lineThickness", with the same thickness value given twice: once as lineV and once in the increment. In the oversized-child branch, childMaximumSize.V appears in both the call and the increment. That pattern is easy to break when one of the two is edited.

My plan is to have ArrangeLine return v + lineV. Callers then write accumulatedV = ArrangeLine(...), and the thickness appears once. The final call after the loop ignores the return value, which is fine. I drop the useItemU parameter and derive it inside ArrangeLine from Double.IsNaN(itemU). I compute the mirror decisions once, as fromRight and fromBottom, before the loop. For the slot I fill two UVSize values in U/V terms, one for the offset (u, v) and one for the size (layoutSlotU, lineV). I then read Width and Height from them, so the struct does the orientation mapping it was written for.

I considered giving UVSize a constructor that takes U and V directly. But the existing constructors take width and height, and another two-double overload would clash with the signature pattern. The orientation-only constructor plus two field assignments is explicit and needs nothing new. I also considered moving the mirroring into ArrangeOverride. That would spread the direction handling over two methods, while it belongs with the slot it adjusts.

Checking the mapping: when Horizontal, UVSize.Width is U and Height is V, so the offset gives Rect x = u, y = v, and the size gives width = layoutSlotU, height = lineV. That matches the old Rect(u, v, layoutSlotU, lineV). When Vertical, Width is V and Height is U, giving Rect(v, u, lineV, layoutSlotU), which matches the old vertical branch. Take Horizontal, BottomRight, finalSize 200×100 and a first child of 50×20 with no ItemWidth. Old and new both build the slot (0, 0, 50, 20), mirror X to 200 − 50 = 150 and Y to 100 − 20 = 80, and arrange at (150, 80, 50, 20). The call returns 20, which becomes accumulatedV for the next line exactly as the old += did. With ItemWidth = 60, itemU is 60, useItemU is true inside ArrangeLine, and the slot is 60 wide, as before.

The oversized branch needs care. The call passes i and ++i as start and end. Arguments are evaluated left to right, so start is the old i and end is i + 1, as before. Assigning the result to accumulatedV while also passing accumulatedV is safe, because the argument is read before the assignment. The comments about the ++i and about the full line being placed before the next starts stay as they are. The doc summary of ArrangeLine has to change: it now names the NaN meaning of itemU and the return value.

ArrangeLine is private, so no caller outside the class depends on its signature. DirectionProperty and WrapDirection are untouched. A test should arrange the same children under all four directions in both orientations, with ItemWidth and ItemHeight set and unset. It should compare child rectangles and the returned size against the present behaviour. It should include a child wider than finalSize to cover the ++i path, and a multi-line case to confirm each line's offset equals the sum of the previous thicknesses.

@@ -230,14 +230,18 @@
 
 		/// <summary>
 		/// This places the children in [start, end) on one line at offset v, each with thickness
-		/// lineV. u advances by the slot size. The offsets count from the corner that WrapDirection
-		/// names, e.g. with BottomRight the first child sits in the bottom right corner of finalSize.
+		/// lineV. u advances by the slot size, which is itemU, or the child's desired size when itemU
+		/// is NaN. The offsets count from the corner that WrapDirection names, e.g. with BottomRight
+		/// the first child sits in the bottom right corner of finalSize. Returns the offset of the
+		/// next line, v + lineV.
 		/// </summary>
-		private void ArrangeLine(Size finalSize, double v, double lineV, int start, int end, bool useItemU, double itemU)
+		private double ArrangeLine(Size finalSize, double v, double lineV, int start, int end, double itemU)
 		{
 			double u = 0;
-			bool isHorizontal = (this.Orientation == Orientation.Horizontal);
 			SiERectPosition direction = WrapDirection;
+			bool fromRight = (direction == SiERectPosition.TopRight || direction == SiERectPosition.BottomRight);
+			bool fromBottom = (direction == SiERectPosition.BottomLeft || direction == SiERectPosition.BottomRight);
+			bool useItemU = !Double.IsNaN(itemU);
 
 			UIElementCollection children = this.InternalChildren;
 			for (int i = start; i < end; i++)
@@ -249,16 +253,23 @@
 					// When ItemWidth or ItemHeight is set along the line, every child gets that
 					// fixed slot instead of its desired size.
 					double layoutSlotU = useItemU ? itemU : sz.U;
-					Rect slot = new Rect(isHorizontal ? u : v, isHorizontal ? v : u,
-						isHorizontal ? layoutSlotU : lineV, isHorizontal ? lineV : layoutSlotU);
-					if (direction == SiERectPosition.TopRight || direction == SiERectPosition.BottomRight)
+					// UVSize maps the line offsets and the slot size back to x/y and width/height.
+					UVSize offset = new UVSize(this.Orientation);
+					offset.U = u;
+					offset.V = v;
+					UVSize slotSize = new UVSize(this.Orientation);
+					slotSize.U = layoutSlotU;
+					slotSize.V = lineV;
+					Rect slot = new Rect(offset.Width, offset.Height, slotSize.Width, slotSize.Height);
+					if (fromRight)
 						slot.X = finalSize.Width - slot.Right;
-					if (direction == SiERectPosition.BottomLeft || direction == SiERectPosition.BottomRight)
+					if (fromBottom)
 						slot.Y = finalSize.Height - slot.Bottom;
 					child.Arrange(slot);
 					u += layoutSlotU;
 				}
 			}
+			return v + lineV;
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
@@ -276,7 +287,6 @@
 			UVSize uvFinalSize = new UVSize(this.Orientation, finalSize.Width, finalSize.Height);
 			bool itemWidthSet = !Double.IsNaN(itemWidth);
 			bool itemHeightSet = !Double.IsNaN(itemHeight);
-			bool useItemU = (this.Orientation == Orientation.Horizontal ? itemWidthSet : itemHeightSet);
 
 			UIElementCollection children = this.InternalChildren;
 			for (int i = 0, count = children.Count; i < count; i++)
@@ -292,17 +302,15 @@
 					// next line.
 					if (lineSize.U + childMaximumSize.U > uvFinalSize.U) {
 						// Advance to the next line.
-						this.ArrangeLine(finalSize, accumulatedV, lineSize.V, firstInLine, i, useItemU, itemU);
 						// The full line is placed before this child starts a new one.
-						accumulatedV += lineSize.V;
+						accumulatedV = this.ArrangeLine(finalSize, accumulatedV, lineSize.V, firstInLine, i, itemU);
 						lineSize = childMaximumSize;
 
 						// If the child can't fit on a line by itself, arrange it and advance to next line.
 						if (childMaximumSize.U > uvFinalSize.U) {
 							// The ++i takes up this oversized child on its own line. The loop's
 							// i++ then moves to the next child.
-							this.ArrangeLine(finalSize, accumulatedV, childMaximumSize.V, i, ++i, useItemU, itemU);
-							accumulatedV += childMaximumSize.V;
+							accumulatedV = this.ArrangeLine(finalSize, accumulatedV, childMaximumSize.V, i, ++i, itemU);
 							lineSize = new UVSize(this.Orientation);
 						}
 						// After the oversized case, i already points past the child, so the next
@@ -319,7 +327,7 @@
 			}
 			// The last line is never closed inside the loop, so it is placed here.
 			if (firstInLine < children.Count) {
-				this.ArrangeLine(finalSize, accumulatedV, lineSize.V, firstInLine, children.Count, useItemU, itemU);
+				this.ArrangeLine(finalSize, accumulatedV, lineSize.V, firstInLine, children.Count, itemU);
 			}
 			// The panel always claims the full final size, whatever its lines use.
 			return finalSize;
